Size strings only allow arithmetic when they begin with windowwidth. Something as ordinary as "2h - 4" silently becomes the default, there is no way to cap a width against the window, and "windowwidth * -2" multiplies by the default before subtracting 2. Any size should be able to combine units with + - * /, signs, parentheses, and min(...) and max(...). Per-side lists should accept such a value for a side when it is parenthesised. Evaluation stays left to right, and existing valid sizes keep their results. A malformed part should make the whole value fall back to the default, also after windowwidth.

ParseValue has two separate paths today. A value starting with windowwidth is cut up by a regular expression on the four operators and folded from left to right. Everything else, apart from text measured after a leading tilde, is treated as one number with at most one unit suffix. So arithmetic depends on the first word of the string and not on whether the string contains arithmetic.

The consequence is easy to trace. "2h - 4" does not start with windowwidth and ends in none of the unit letters, so the entire text reaches float.Parse, which throws, and the catch returns defValue. "2h - 4x" goes the same way in the x branch, because the text left after removing the x is still not a number. The style lookups in uiObject pass 0 as the default, so a size written this way collapses to zero without any sign of what went wrong.

The window path has its own weakness. The split treats every minus as an operator, including one that is the sign of the next number. For a window 900 wide and a default of 0, "windowwidth * -2" yields the operator * with a blank operand, then the operator - with 2. The blank operand becomes 0, so the result is 0 - 2, which is -2. The author plainly means -1800.

Capping against the window cannot be expressed at all. DefaultContentWidth is "100x", which its comment puts at 800 pixels for an XWidth of 8, and a theme author has no way to say "this wide, but never wider than the window allows". That is the most natural use of a window-relative unit, so I want min and max in the same step as general arithmetic. Parentheses are needed for their arguments anyway.

I could add another special case per keyword next to the windowwidth one, but each would need its own splitting and its own idea of operands. A small recursive evaluator is simpler. One method folds operands at parenthesis depth zero, one resolves a single operand, and one turns a plain number with a suffix into pixels. The windowwidth keyword then becomes an ordinary operand that may stand anywhere, and the four nearly identical suffix branches shrink to one parse and one switch.

The tempting extra is operator precedence. I am leaving it out. The present comment states explicitly that operators apply strictly left to right, and a theme may rely on that. At an XWidth of 8 and a window of 900, "windowwidth - 4x * 2" gives (900 - 32) * 2, which is 1736, and it has to stay 1736. Anyone who wants the other grouping writes "windowwidth - (4x * 2)" and gets 836.

A plus or minus is an operator only if something already stands before it in the current operand; otherwise it is a sign. The exponent form needs care too, because "1e-3" is a number that float.Parse accepts today. A sign directly after an e that follows a digit or a decimal point therefore stays inside the number. Commas have a similar trap: the default number style accepts "1,000" as a thousand, so a comma separates arguments only inside min and max and remains part of the number elsewhere.

Error handling should become uniform. At present each operand goes back through ParseValue, so a bad one is swapped for defValue and the calculation carries on: "windowwidth - abc" returns the full window width when the default is 0. If I kept that for general arithmetic, a meaningless word such as "fit-content" would become the default minus the default, which is 0 even when the caller asked for 50. The inner methods therefore just throw, and the existing catch in ParseValue returns defValue for the whole string. This is a visible difference for malformed window expressions, so the request has to say so.

Measured text with a leading tilde keeps its early check, so a whole value like "~a-b" is still measured as text and never taken as a subtraction. The window path also allows a tilde operand right after an operator, as in "windowwidth -~ab", so the operand method has to measure those as well, keeping a trailing space as it does now. Such an operand has already been lowercased, which is also the case today.

ParseThickness splits on every space, so spaced arithmetic cannot be one side of a list. I considered joining parts around a free-standing operator, but "1x -2" is a legitimate pair of sides and the boundary would be murky. Requiring parentheses is unambiguous, since no number containing one parses today. "(windowwidth / 3) 1x" becomes two sides, while "windowwidth / 3" remains three parts and still yields the uniform default.

One detail there concerns tilde parts. In a list, "~(ab 2x" is two parts today, and the first measures the text "(ab". If the splitter counted that parenthesis, it would swallow the second side. A part that begins with a tilde therefore ends at the next separator whatever it contains. The same splitter serves the comma-separated arguments of min and max; empty parts are dropped only for the space case, so a missing argument still counts as malformed.

As a worked example, take an XWidth of 8 and "min(100x, windowwidth - 4x)". The present lines find no known suffix after the closing parenthesis, float.Parse throws, and the result is defValue. The new lines compare 800 with the window width less 32: a 900 pixel window gives 800 and a 600 pixel window gives 568. With a LineHeight of 30, "2h - 4" goes from the default to 56.

Padding keeps its restriction: LineHeight parses it, so an h anywhere inside it, including inside parentheses, would recurse. Its comment should say that. In the suffix method I parse the number before touching LineHeight, as the current h branch does, so a garbage Padding ending in h still fails at the number and not through endless recursion. Division by zero also stays as it is and gives infinity, since float division does not throw.

Tests should pin the old forms first: a plain number, each suffix, "16dip", "-1.5x", "1e-3", and "windowwidth / 3 -16dip", which is 284 at a width of 900. Then come the signed operand, nested parentheses, min and max, and a nonzero default for "windowwidth - abc", "2h +", "min()" and an unclosed parenthesis. For lists, "1x -2" must remain two sides and "(2h - 4) 1x" must be two as well. A detached sign such as "- 5x" now reads as a negative size where it used to fail, and I accept that as part of allowing signs.

@@ -1,13 +1,15 @@
 /*
  * Holds one theme's colours, sizes and font, and turns the theme's size and colour strings into
  * pixels and SKColor values. Sizes are kept as strings with unit suffixes: ParseValue resolves one
- * value against the font's x-size, the line height or the window width, and ParseThickness splits
- * a space-separated list into per-side values. LineHeight itself parses Padding, so the padding
+ * value, which may be arithmetic over several units, against the font's x-size, the line height or
+ * the window width, and ParseThickness splits a space-separated list into per-side values, leaving
+ * parenthesised arithmetic whole. LineHeight itself parses Padding, so the padding
  * feeds into every 'h' value. Flat builds a preset by overriding some declaration defaults, and
  * Default holds such a preset. The measuring members read Font, which the constructor sets.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.App.UI
 {
@@ -153,7 +155,7 @@
         /// <summary>
         /// Sizes in this class are strings in the unit notation ParseValue reads, such as '1.5x'
         /// for one and a half x-widths; ParseThickness splits multi-part values like this one on
-        /// spaces.
+        /// the spaces outside parentheses.
         /// </summary>
         public string Button_CaptionPadding { get; set; } = "1.5x 1x";
         public string Button_CaptionIconPadding { get; set; } = "1x 1x 1.5x 1x";
@@ -202,14 +204,15 @@
         public string Window_ContentPadding { get; set; } = "2x 2x";
 
         /// <summary>
-        /// 100 x-widths; with an XWidth of 8 this is 800 pixels.
+        /// 100 x-widths; with an XWidth of 8 this is 800 pixels. A theme can cap it at the window
+        /// with 'min(100x, windowwidth - 4x)'.
         /// </summary>
         public string DefaultContentWidth { get; set; } = "100x";
 
         /// <summary>
         /// LineHeight adds the vertical part of this padding to XHeight, so changing it changes
-        /// every 'h' size. It must not use the 'h' unit itself, because parsing it would call
-        /// LineHeight again.
+        /// every 'h' size. It must not use the 'h' unit itself, not even inside parentheses,
+        /// because parsing it would call LineHeight again.
         /// </summary>
         public string Padding { get; set; } = "1.5x 1x";
         public string Spacing { get; set; } = "1.5x";
@@ -393,11 +396,16 @@
         /// '23h' => 23 LineHeights
         /// '23f' => 23 FontHeights
         /// '23' => 23 Pixel
+        /// 'windowwidth' => Breite des Fensters
+        /// '2h - 4' => Rechnen mit + - * /, strikt von links nach rechts
+        /// 'windowwidth - (4x * 2)' => Klammern zuerst
+        /// 'min(100x, windowwidth - 4x)' => kleinster Wert, 'max(...)' => größter Wert
         /// </summary>
         public float ParseValue(string value, float defValue = 0, uiFont? customFont = null)
         {
             // Any exception inside, such as an unparsable number, yields defValue instead of
-            // propagating, so a bad size string becomes defValue.
+            // propagating, so a bad size string becomes defValue. That holds for arithmetic too:
+            // one bad operand makes the whole value defValue.
             try
             {
                 if (string.IsNullOrWhiteSpace(value)) return defValue;
@@ -410,81 +418,164 @@
                     return (customFont ?? Font).NativeFont.MeasureText(str);
                 }
 
-                // Lowercasing makes the units and the windowwidth keyword case-insensitive, so
-                // '2X' reads as '2x'.
+                // Lowercasing makes the units and the keywords windowwidth, min and max
+                // case-insensitive, so '2X' reads as '2x'.
                 value = value.Trim().ToLowerInvariant();
                 if (value == "") return defValue;
-                // "windowwidth / 3 -16dip": the window's width, then each operator with the value
-                // after it, from left to right.
-                if (value.StartsWith("windowwidth"))
+                return EvaluateSize(value, customFont);
+            }
+            catch
+            {
+                return defValue;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a lowercased size: one operand, or several joined by operators. Operators
+        /// apply strictly left to right with no precedence: for a window width of 900,
+        /// 'windowwidth / 3 -16dip' gives 300 and then 284. Throws on malformed input, which
+        /// ParseValue turns into its default.
+        /// </summary>
+        private float EvaluateSize(string value, uiFont? customFont)
+        {
+            // Starting with '0 +' lets the first operand go through the same step as the others.
+            float result = 0;
+            char op = '+';
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i < value.Length)
                 {
-                    // Skipping the 11 letters of 'windowwidth' and splitting on a captured
-                    // operator leaves operators at odd indexes and operands after them. For ' / 3
-                    // -16dip' the parts are ' ', '/', ' 3 ', '-', '16dip', and parts[0] is
-                    // ignored.
-                    var parts = System.Text.RegularExpressions.Regex.Split(value.Substring(11), @"([+\-*/])");
-                    // The window's size from its last paint; before the first paint, the root's.
-                    float result = uiEngine.ViewInfo_ths.Width > 0 ? uiEngine.ViewInfo_ths.Width : uiEngine.Root.Width.Size;
-                    // Operators apply strictly left to right with no precedence: for a width of
-                    // 900, '/ 3' gives 300 and '- 16dip' gives 284. Each operand goes back through
-                    // ParseValue, so it may carry a unit, and an empty one becomes defValue. A
-                    // sign after an operator is split off as its own operator, so '* -2'
-                    // multiplies by defValue and then subtracts 2. '/ 0' gives infinity rather
-                    // than defValue, since float division doesn't throw.
-                    for (int i = 1; i + 1 < parts.Length; i += 2)
+                    if (value[i] == '(') depth++;
+                    else if (value[i] == ')') depth--;
+                    // Operators inside parentheses belong to the operand.
+                    if (depth != 0 || !IsOperator(value, start, i)) continue;
+                }
+                float operand = EvaluateOperand(value.Substring(start, i - start), customFont);
+                // '/ 0' gives infinity, since float division doesn't throw.
+                result = op switch { '+' => result + operand, '-' => result - operand, '*' => result * operand, _ => result / operand };
+                if (i < value.Length) op = value[i];
+                start = i + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index joins two operands. A plus or minus with nothing
+        /// before it in the operand is a sign, and in '1e-3' it belongs to the exponent.
+        /// </summary>
+        private static bool IsOperator(string value, int start, int index)
+        {
+            char c = value[index];
+            if (c == '*' || c == '/') return true;
+            if (c != '+' && c != '-') return false;
+            if (string.IsNullOrWhiteSpace(value.Substring(start, index - start))) return false;
+            bool isExponent = index - start >= 2 && value[index - 1] == 'e' &&
+                (char.IsDigit(value[index - 2]) || value[index - 2] == '.');
+            return !isExponent;
+        }
+
+        /// <summary>
+        /// Resolves one operand: measured text, a signed operand, parentheses, min or max, the
+        /// window width, or a number with its unit.
+        /// </summary>
+        private float EvaluateOperand(string value, uiFont? customFont)
+        {
+            // Only the start is trimmed before this check, so a trailing space is measured too.
+            value = value.TrimStart();
+            if (value.StartsWith('~')) return (customFont ?? Font).NativeFont.MeasureText(value.Substring(1));
+            value = value.TrimEnd();
+
+            if (value.StartsWith('-')) return -EvaluateOperand(value.Substring(1), customFont);
+            if (value.StartsWith('+')) return EvaluateOperand(value.Substring(1), customFont);
+
+            if (value.EndsWith(')'))
+            {
+                if (value.StartsWith('(')) return EvaluateSize(value.Substring(1, value.Length - 2), customFont);
+
+                bool isMin = value.StartsWith("min(", StringComparison.Ordinal);
+                if (isMin || value.StartsWith("max(", StringComparison.Ordinal))
+                {
+                    float result = isMin ? float.PositiveInfinity : float.NegativeInfinity;
+                    foreach (string part in SplitOutsideParentheses(value.Substring(4, value.Length - 5), ','))
                     {
-                        float operand = ParseValue(parts[i + 1], defValue, customFont);
-                        result = parts[i] switch { "+" => result + operand, "-" => result - operand, "*" => result * operand, _ => result / operand };
+                        float operand = EvaluateSize(part, customFont);
+                        result = isMin ? Math.Min(result, operand) : Math.Max(result, operand);
                     }
                     return result;
                 }
-                // Device independent and plain pixels are pixels here.
-                if (value.EndsWith("dip")) value = value.Substring(0, value.Length - 3).TrimEnd();
-                else if (value.EndsWith("px")) value = value.Substring(0, value.Length - 2).TrimEnd();
-                // The unit suffix multiplies the number, which is parsed with invariant culture,
-                // so the decimal point is '.'. With an XWidth of 8, '1.5x' gives 12; 'y' uses
-                // XHeight, 'f' uses Font.Size and 'h' uses LineHeight.
-                if (value.EndsWith("x"))
+            }
+
+            // The window's size from its last paint; before the first paint, the root's.
+            if (value == "windowwidth")
+                return uiEngine.ViewInfo_ths.Width > 0 ? uiEngine.ViewInfo_ths.Width : uiEngine.Root.Width.Size;
+
+            return ParseUnit(value);
+        }
+
+        /// <summary>
+        /// Turns a number with an optional unit suffix into pixels. The number is parsed with
+        /// invariant culture, so the decimal point is '.'. With an XWidth of 8, '1.5x' gives 12.
+        /// </summary>
+        private float ParseUnit(string value)
+        {
+            // Device independent and plain pixels are pixels here.
+            if (value.EndsWith("dip")) value = value.Substring(0, value.Length - 3).TrimEnd();
+            else if (value.EndsWith("px")) value = value.Substring(0, value.Length - 2).TrimEnd();
+
+            // No suffix means pixels; any other trailing letter makes float.Parse throw.
+            char unit = value.Length > 0 ? value[value.Length - 1] : ' ';
+            if (unit is 'x' or 'y' or 'f' or 'h') value = value.Substring(0, value.Length - 1);
+            float number = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            return unit switch
+            {
+                'x' => number * XWidth,
+                'y' => number * XHeight,
+                'f' => number * Font.Size,
+                'h' => number * LineHeight,
+                _ => number
+            };
+        }
+
+        /// <summary>
+        /// Splits at each separator that is not inside parentheses and keeps empty parts. A part
+        /// starting with '~' is text to measure, so its parentheses don't count.
+        /// </summary>
+        private static List<string> SplitOutsideParentheses(string value, char separator)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == separator && depth == 0)
                 {
-                    return float.Parse(value.Substring(0, value.Length - 1),
-                             System.Globalization.CultureInfo.InvariantCulture) * XWidth;
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
                 }
-                if (value.EndsWith("y"))
-                {
-                    return float.Parse(value.Substring(0, value.Length - 1),
-                                         System.Globalization.CultureInfo.InvariantCulture) * XHeight;
-                }
-                if (value.EndsWith("f"))
-                {
-                    return float.Parse(value.Substring(0, value.Length - 1),
-                                         System.Globalization.CultureInfo.InvariantCulture) * Font.Size;
-                }
-                if (value.EndsWith("h"))
-                {
-                    return float.Parse(value.Substring(0, value.Length - 1),
-                                         System.Globalization.CultureInfo.InvariantCulture) * LineHeight;
-                }
-                // No suffix means pixels; any other trailing letter makes float.Parse throw, and
-                // the catch returns defValue.
-                return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return defValue;
-            }
-        }
-
-        /// <summary>
-        /// Splits on spaces and parses each part on its own, so one bad part becomes defValue for
-        /// that side only. One part fills all sides, and two or four parts go to the matching
-        /// uiThickness constructor. Three, five or more parts give a uniform defValue. Because of
-        /// the space split, 'windowwidth / 3' becomes three parts and yields defValue.
+                else if (value[start] == '~') continue;
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+            }
+            parts.Add(value.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits on spaces outside parentheses and parses each part on its own, so one bad part
+        /// becomes defValue for that side only. One part fills all sides, and two or four parts go
+        /// to the matching uiThickness constructor. Three, five or more parts give a uniform
+        /// defValue. Arithmetic with spaces needs parentheses here: '(windowwidth / 3) 1x' is two
+        /// parts, but a bare 'windowwidth / 3' is three and yields defValue.
         /// </summary>
         public uiThickness ParseThickness(string value, float defValue = 0, uiFont? customFont = null)
         {
             if (string.IsNullOrWhiteSpace(value)) return new uiThickness(defValue);
-            string[] parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (parts.Length)
+            List<string> parts = SplitOutsideParentheses(value, ' ');
+            parts.RemoveAll(part => part == "");
+            switch (parts.Count)
             {
                 case 1:
                     return new uiThickness(ParseValue(parts[0], defValue, customFont));
